Split does not always cover the range it is given. When the step taken from the interval table is small against the range, as with values far past the table's last entry or with a large PreSplitFactor, the heights in Values stop after 51 entries and no longer add up to MaxValue minus MinValue, so the lower part of the axis is missing. We want the heights to add up for every finite range, using a wider, still regular step, with matching limits and count, where the table's step is too fine. Ranges that get a complete axis today must keep their results.

Split estimates a step as the range divided by PreSplitFactor, takes the last table entry that does not exceed the estimate, and cuts the widened range into segments of that size. The cutting loop leaves as soon as Values holds more than 50 entries. That bound protects against a runaway loop, but it also throws away whatever has not been cut yet, and nothing tells the caller.

There are two ways to get there. The table ends at 200000, so any larger estimate still yields 200000 however wide the range is. And PreSplitFactor accepts any positive number, so a factor of 40 or more, together with a gap between neighbouring entries such as 2 and 5, asks for more segments than the loop allows even in the middle of the table.

Take Split(0, 100000000) with the default factor 5 and extern factor 0.2. The estimate is 20000000 and the step is 200000, so MaxValue is 100040000 and MinValue is -40000. Values gets 40000 for the top and then fifty entries of 200000, which makes 10040000 in all, while the distance to cover is 100080000. About nine tenths of the axis is simply absent.

The second route shows with Split(0, 190) and a factor of 40. The estimate is 4.75, the step is 2, and the limits are 190.4 and -0.4. Ninety-five full steps are needed but fifty are cut, so the heights reach 100.4 out of 190.8. Nothing about this input is extreme, which tells me that merely adding larger entries to the default table would not be a cure. It would also do nothing for callers that set their own IntervalTable.

Raising the limit is no better. It moves the threshold, and an axis with hundreds of lines is useless anyway. The limit is sensible; what is wrong is choosing a step that cannot respect it. So I keep 51 as the maximum, give it a name, and check the step against it before the limits are computed. The order matters because MaxValue, MinValue, Interval and IntervalCount all derive from the step. Callers copy these together with Values, so all five have to describe the same axis.

When the step picked from the estimate fits, nothing else happens. When it does not, I try the wider entries of the table in order and take the first that fits. For Split(0, 190) that is 5: the limits become 191 and -1, and Values holds 1, thirty-eight entries of 5, and 1 again, which adds up to 192. IntervalCount is 38.

Past the table's end I repeat the table's own last decade, multiplied by ten, then a hundred, and so on. For the default table the entries above a tenth of 200000 are 50000, 100000 and 200000, so the sequence goes on with 500000, 1000000, 2000000, 5000000. A fixed 1-2-5 series would give the same here, but a caller who supplies 15 and 30 would suddenly see 50. Scaling their own entries gives 150 and 300, which keeps the character they asked for. The scan of the table already depends on ascending order, and I use the maximum rather than the final element only so that a badly ordered table cannot stall the search.

With that, Split(0, 100000000) rejects 500000, 1000000 and 2000000. The last of these needs exactly fifty steps of data plus the bottom margin, which is one entry too many. It settles on 5000000, the limits are 101000000 and -1000000, and Values has 22 entries: 1000000, twenty times 5000000, and 1000000. They add up to 102000000, the full distance.

I did consider jumping straight to the step nearest the estimate, 20000000 in that example. It would give fewer lines, but the density would then fall from about fifty lines to five at the threshold. Applying the estimate to every range past the table would avoid that jump, yet it would alter axes that are complete today, such as 0 to 5000000 with its twenty-five steps of 200000. Taking the first step that fits stays closest to what the table's step asked for and leaves those axes alone. With the default factors, the narrowest affected range that starts at 0 is 0 to 10000000, which today lacks only its bottom margin of 40000 and will move to a step of 500000.

ExternFactor needs care because the margin scales with the step. If the whole margin counted toward the limit, a factor of 51 or more could never fit at a finite step and the search would run on until the step became infinite. The top margin is already a single entry of any height, so I count at most one step for the bottom margin and let the last entry absorb the rest. With a factor of 60 on 0 to 10, the step stays 2 and the distance is 250. Today the entries are 120 and fifty times 2, which leaves 30 uncovered. In the new form they are 120, forty-nine times 2, and a bottom entry of 32.

That absorbing entry also changes how the loop ends. Full steps are cut only while a place remains for a final one, and the entry that reaches the limit takes all that is left. The separate break is then unnecessary, since each pass either adds an entry below the limit or sets the remainder to zero. An axis that ends exactly at 51 entries today comes out the same, because its last entry is the remainder in both forms.

The comparison against the limit is a division of doubles, so a range of exactly fifty steps can come out a hair above fifty. I allow a small tolerance there, otherwise rounding could push a complete axis to a coarser step. Any sliver that the tolerance lets through ends up in the last entry.

Some inputs must not enter the search. An infinite range fits no finite step, so it keeps the table's step; when the lower end is infinite, the bottom entry becomes infinite too, where today there are only fifty plain steps. A step of zero makes the step count NaN, which I treat as fitting, so such a table behaves as it does now. A reversed range gives a negative count with a positive step and also passes unchanged.

Tests should pin the sum of Values against MaxValue minus MinValue, within a rounding tolerance, for both examples above and for the extern factor of 60. They should also pin the unchanged side: 0 to 10 still gives 0.4, five times 2 and 0.4; 0 to 50 with factor 50 and no margin still has 51 entries; and 0 to 9900000 keeps its step of 200000. A custom table with a range far past its end should show the scaled entries, and an infinite end should simply return.

@@ -1,8 +1,10 @@
 /*
  * Splits a numeric range into axis segments. Split takes the range divided by PreSplitFactor as an
- * estimate and picks a step for it from IntervalTable. It widens both ends by ExternFactor times
- * that step and fills Values with segment heights from bottom to top, and these heights add up to
- * MaxValue minus MinValue.
+ * estimate and picks a step for it from IntervalTable. A step that would need more than
+ * MaxSegmentCount segments gives way to a wider one, taken from the table or, past its end, from
+ * its last decade scaled by powers of ten. Split widens both ends by ExternFactor times the step
+ * and fills Values with segment heights from bottom to top, and these heights add up to MaxValue
+ * minus MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public double MinValue { get; private set; }
 
         //Y轴 间距值
+        // Can lie above the last entry of IntervalTable when the range is too wide for the table.
         public double Interval { get; private set; }
         /// <summary>
         /// 间距数量
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// 轴线预划分的倍数
+        /// Only an estimate: Split uses a wider step when the segments would exceed the limit.
         /// </summary>
         public int PreSplitFactor
         {
@@ -56,11 +60,17 @@
         }
 
 
+        // Largest number of entries in Values, including the parts above and below the grid lines.
+        private const int MaxSegmentCount = 51;
+        // Slack, in steps, so that rounding does not reject a step that just fits.
+        private const double FitTolerance = 0.000001;
+
         private int _PreSplitFactor = 5;
         private double _ExternFactor = 0.20;
 
         /// <summary>
         /// Y轴 计算数据最大值与Y轴之间的距离
+        /// Holds at most MaxSegmentCount heights, which cover the whole axis.
         /// </summary>
         public List<double> Values { get; } = new List<double>();
 
@@ -72,7 +82,8 @@
             set
             {
                 // A null or empty table is ignored. Split reads entry 0 and stops at the first
-                // entry above the estimate, so the table has to be in ascending order.
+                // entry above the estimate, so the table has to be in ascending order. The entries
+                // above a tenth of the largest one also set the pattern for steps past the end.
                 if (value != null && value.Count() > 0)
                 {
                     _intervalTable = value;
@@ -110,12 +121,17 @@
             if (index == 0)
                 finalInterval = _intervalTable[0];
 
+            // The limits, the count and the segments below all depend on the step, so a step that
+            // is too fine for the range has to be replaced before any of them is computed.
+            if (!FitsSegmentLimit(start, end, finalInterval))
+                finalInterval = FindWiderInterval(start, end, finalInterval);
+
             Interval = finalInterval;
 
 
             // In the example the top grid line is 10 and IntervalCount is 5, with MaxValue 10.4
             // and MinValue -0.4.
-            var usedBeginValue = Math.Floor(end / finalInterval) * finalInterval;
+            var usedBeginValue = GetTopGridLine(end, finalInterval);
             IntervalCount = (int)Math.Ceiling((end - start) / finalInterval);
 
             MaxValue = end + finalInterval * _ExternFactor;
@@ -129,10 +145,12 @@
             var middle_count = MaxValue - MinValue - top_count;
 
             // Cuts the rest into full steps with one remainder at the bottom, giving 0.4, 2, 2, 2,
-            // 2, 2, 0.4 in the example.
+            // 2, 2, 0.4 in the example. The entry that reaches the limit takes all that is left,
+            // so the loop ends and the heights still add up. That entry is taller than a step only
+            // when the bottom margin is (ExternFactor above 1) or when the range is infinite.
             while (middle_count > 0 && Interval > 0)
             {
-                if (middle_count > Interval)
+                if (middle_count > Interval && Values.Count < MaxSegmentCount - 1)
                 {
                     Values.Insert(0, Interval);
                     middle_count -= Interval;
@@ -143,10 +161,6 @@
                     Values.Insert(0, middle_count);
                     middle_count = 0;
                 }
-
-                // Stops at 51 entries, which bounds the loop when a tiny step meets a wide range.
-                if (Values.Count > 50)
-                    break;
             }
         }
         /// <summary>
@@ -160,5 +174,59 @@
                 1, 2, 5, 10, 20, 50, 100, 200, 500,
                 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000
             };
+
+        /// <summary>
+        /// Highest multiple of the step that is not above end.
+        /// </summary>
+        private static double GetTopGridLine(double end, double interval)
+        {
+            return Math.Floor(end / interval) * interval;
+        }
+
+        /// <summary>
+        /// Tells whether the range can be cut with this step within MaxSegmentCount entries.
+        /// </summary>
+        private bool FitsSegmentLimit(double start, double end, double interval)
+        {
+            // The bottom margin counts as one step at most. A taller one shares a single entry,
+            // as the top margin always does, so a large ExternFactor cannot rule out every step.
+            var steps = (GetTopGridLine(end, interval) - start) / interval
+                + Math.Min(_ExternFactor, 1.0);
+
+            // One entry is reserved for the part above the top grid line. A zero step gives NaN,
+            // which counts as fitting and keeps the entry from the table.
+            return !(steps > MaxSegmentCount - 1 + FitTolerance);
+        }
+
+        /// <summary>
+        /// Finds the first step above interval that fits the range.
+        /// </summary>
+        private double FindWiderInterval(double start, double end, double interval)
+        {
+            // No finite step fits an infinite range, and only a positive step can be scaled up.
+            if (interval <= 0 || double.IsInfinity(end - start))
+                return interval;
+
+            foreach (var j in _intervalTable)
+            {
+                if (j > interval && FitsSegmentLimit(start, end, j))
+                    return j;
+            }
+
+            // Past the end the last decade repeats: 50000, 100000, 200000 in the default table
+            // go on as 500000, 1000000, 2000000, then 5000000 and so on.
+            var largest = _intervalTable.Max();
+            var lastDecade = _intervalTable.Where(x => x > largest / 10).ToArray();
+
+            // Ends for every finite range, because the number of steps shrinks with each scale.
+            for (double scale = 10; ; scale *= 10)
+            {
+                foreach (var j in lastDecade)
+                {
+                    if (FitsSegmentLimit(start, end, j * scale))
+                        return j * scale;
+                }
+            }
+        }
     }
 }
